When we show a price, the text gives no hint which part of it the player cannot pay. A price of gold plus diamonds looks the same whether both are covered or only one is, so players find out only after trying to buy. Let a screen supply the player's balance when it asks for the text of a Cash, in every form the class offers, and show each amount above that balance in red, with its icon left as it is. Amounts that are covered, or are zero, stay plain. Text requested without a balance must not change.

The text methods of Cash know only about the instance they belong to. ToString, ToStringFull, ToStringFullInRow, ToStringReverse, ToStringGold and ToStringDiamonds each build a string from one or more of Gold, Diamonds and PED plus the matching sprite constants and, in two of them, a space or newline, and nothing else goes in. For a reward that is enough. For a price it leaves out what the player most wants to know, which is whether the amount is within reach, and if not, which currency is the problem.

This matters because one Cash can carry several currencies at once. A single verdict on the whole price would not say whether gold or diamonds falls short. The comparison has to happen per component, at the point where each amount is appended, and that point lies inside these methods. A screen that wanted to colour one amount today would have to rebuild the string itself, repeating the order, the icons and the rules for leaving components out.

The program does use these texts for prices. The chapter selection screen passes price.ToString() along with an action, probably to a confirmation dialog, and the main controller picks what to offer from the pack type of moneyNeeded, so running short is a normal situation in this game. The same class also writes rewards: a quest line is built from rewardCash.ToStringFull(). Rewards must never turn red, so the marking has to be something a caller asks for.

I therefore give each text method a second form that takes the balance as a Cash, and let the existing form without arguments call it with null. A null balance means that nothing is compared. Each method keeps a single body, so the plain and the marked text cannot drift apart in order, spacing or the conditions that skip a component.

An optional parameter on the existing methods would be shorter, but it does not work for ToString, which overrides the parameterless method of object and has to keep that signature. Even for the others, a method with an optional parameter no longer converts to a delegate that takes no arguments. Overloads avoid both problems, and all six methods then look alike to whoever calls them.

Another route would be to return a list of short currencies and leave colouring to the screens. That spreads markup over the panels, while this class already owns the inline tags that go beside the amounts. I would rather keep the colour here too, as a pair of private constants next to the sprite constants. If the shade has to change, there is one place to do it, and no other code can start to depend on it.

The tags go around the number only. In ToStringFull the icon follows the number, and in ToStringReverse it comes first, so wrapping just the amount works for both layouts. It also avoids asking whether a colour tag tints a sprite, which in TextMeshPro depends on how the sprite is set up. The closing tag comes straight after the number, so the space in ToString and the newline in ToStringFullInRow stay outside as well.

Take a price of 500 gold and 12 diamonds and a player who holds 300 gold and 40 diamonds. Today ToStringFull gives 500, then COINS, then 12, then DIAMONDS, and there is no way to bring the 300 into it. With the balance supplied, the text starts with <color=#FF4040>500</color>, then COINS, then 12 and DIAMONDS as before. Without a balance the result is 500, COINS, 12, DIAMONDS, exactly as now.

The boundary needs to be right. A price of 300 gold against a balance of 300 gold is affordable, so the comparison is strictly greater and the 300 stays plain. At 301 against 300 the number is marked. The comparison uses the stored integers and not the text. That matters in ToString, ToStringGold and ToStringDiamonds, which pass the amount through ValuetToStr and may shorten it: a price and a balance that read alike after shortening are still told apart.

Zero needs a rule of its own. ToStringFull and its relatives skip a component that is not positive, but ToStringGold and ToStringDiamonds append their amount unconditionally, so they can show a 0. If a balance ever holds a negative component, 0 would count as larger than it, and a free item would appear in red. I require the needed amount to be positive before it can be short. That also settles ToString, whose condition is only that the component differs from zero: a negative amount there is listed as today and never marked.

The null check sits in three small methods, one per currency, which pick the right pair of fields and hand them to a shared static method that adds the tags. Repeating the check and the comparison at fourteen append calls would invite pairing gold with diamonds by mistake. With MarkGold, MarkDiamonds and MarkPED the currency is named at each call, and the rule for what counts as short is written once.

ToStringFull, ToStringFullInRow and ToStringReverse currently append the integer directly, while the marking method works on a string. I call ToString on the integer first. Both routes format with the current culture and no format string, so the digits come out the same. The balance is only read, and neither Cash is modified, so a screen can safely pass the live account balance.

The marked text is for display only. It carries extra characters, so a caller that measures the string length, or shows it in a label with rich text turned off, would see the tags. Labels that already render the sprite tags probably handle colour too, but each screen should be checked when it starts passing a balance. No screen changes its look until it does, because the parameterless forms never compare anything.

Tests should pin the unmarked results first: for each of the six methods, the form without arguments and the form given null return the same text as today. Then come the marked cases: one currency short while another is covered, all three short, an exact match staying plain, and one unit over being marked. ToStringGold with zero gold against a negative balance should return a plain 0 with its icon. One case for ToStringFullInRow should confirm that the newline follows the icon, outside the colour tags, and one for ToStringReverse that the icon still comes before the opening tag.

@@ -97,6 +97,13 @@
 	public const string RATING = "<sprite=8>";
 	public const string GOLD_PETS = "<sprite=9>";
 
+	/// <summary>
+	/// Rich text tags placed around an amount that the given balance does not cover. The sprite
+	/// next to the amount stays outside of them.
+	/// </summary>
+	private const string SHORTAGE_START = "<color=#FF4040>";
+	private const string SHORTAGE_END = "</color>";
+
 	public Cash()
 	{
 		Gold = 0;
@@ -196,21 +203,30 @@
 	/// </summary>
 	public override string ToString()
 	{
+		return ToString (null);
+	}
+
+	/// <summary>
+	/// Same as ToString without a balance, but amounts larger than the balance holds are shown in
+	/// the shortage colour. A null balance marks nothing.
+	/// </summary>
+	public string ToString(Cash balance)
+	{
 		StringBuilder str = new StringBuilder();
 
 		if (Gold != 0)
 		{
-			str.Append (ValuetToStr (Gold)).Append (COINS).Append (" ");
+			str.Append (MarkGold (ValuetToStr (Gold), balance)).Append (COINS).Append (" ");
 		}
 
 		if (Diamonds != 0)
 		{
-			str.Append (ValuetToStr (Diamonds)).Append (DIAMONDS).Append (" ");
+			str.Append (MarkDiamonds (ValuetToStr (Diamonds), balance)).Append (DIAMONDS).Append (" ");
 		}
 
 		if (PED != 0)
 		{
-			str.Append (ValuetToStr (PED)).Append (PEDS).Append (" ");
+			str.Append (MarkPED (ValuetToStr (PED), balance)).Append (PEDS).Append (" ");
 		}
 
 		return str.ToString();
@@ -221,21 +237,30 @@
 	/// </summary>
 	public string ToStringFull()
 	{
+		return ToStringFull (null);
+	}
+
+	/// <summary>
+	/// Same as ToStringFull without a balance, but amounts larger than the balance holds are shown
+	/// in the shortage colour. A null balance marks nothing.
+	/// </summary>
+	public string ToStringFull(Cash balance)
+	{
 		StringBuilder str = new StringBuilder();
 
 		if (Gold > 0)
 		{
-			str.Append (Gold).Append (COINS);
+			str.Append (MarkGold (Gold.ToString (), balance)).Append (COINS);
 		}
 
 		if (Diamonds > 0)
 		{
-			str.Append (Diamonds).Append (DIAMONDS);
+			str.Append (MarkDiamonds (Diamonds.ToString (), balance)).Append (DIAMONDS);
 		}
 
 		if (PED > 0)
 		{
-			str.Append (PED).Append (PEDS);
+			str.Append (MarkPED (PED.ToString (), balance)).Append (PEDS);
 		}
 
 		return str.ToString();
@@ -246,21 +271,30 @@
 	/// </summary>
 	public string ToStringFullInRow()
 	{
+		return ToStringFullInRow (null);
+	}
+
+	/// <summary>
+	/// Same as ToStringFullInRow without a balance, but amounts larger than the balance holds are
+	/// shown in the shortage colour. A null balance marks nothing.
+	/// </summary>
+	public string ToStringFullInRow(Cash balance)
+	{
 		StringBuilder str = new StringBuilder();
 
 		if (Gold > 0)
 		{
-			str.Append (Gold).Append (COINS).Append ("\n");
+			str.Append (MarkGold (Gold.ToString (), balance)).Append (COINS).Append ("\n");
 		}
 
 		if (Diamonds > 0)
 		{
-			str.Append (Diamonds).Append (DIAMONDS).Append ("\n");
+			str.Append (MarkDiamonds (Diamonds.ToString (), balance)).Append (DIAMONDS).Append ("\n");
 		}
 
 		if (PED > 0)
 		{
-			str.Append (PED).Append (PEDS).Append ("\n");
+			str.Append (MarkPED (PED.ToString (), balance)).Append (PEDS).Append ("\n");
 		}
 
 		return str.ToString();
@@ -298,23 +332,56 @@
 		return res + key;
 	}
 
+	string MarkGold (string amount, Cash balance) {
+		return balance == null ? amount : MarkShortage (amount, gold, balance.gold);
+	}
+
+	string MarkDiamonds (string amount, Cash balance) {
+		return balance == null ? amount : MarkShortage (amount, diamonds, balance.diamonds);
+	}
+
+	string MarkPED (string amount, Cash balance) {
+		return balance == null ? amount : MarkShortage (amount, ped, balance.ped);
+	}
+
+	/// <summary>
+	/// Compares the exact values, not the formatted amount, which may be abbreviated. An amount
+	/// equal to the available one is covered, and zero is never short, even against a negative
+	/// balance.
+	/// </summary>
+	static string MarkShortage (string amount, int needed, int available) {
+		if (needed > 0 && needed > available) {
+			return SHORTAGE_START + amount + SHORTAGE_END;
+		}
+		return amount;
+	}
+
 	public string ToStringReverse()
 	{
+		return ToStringReverse (null);
+	}
+
+	/// <summary>
+	/// Same as ToStringReverse without a balance, but amounts larger than the balance holds are
+	/// shown in the shortage colour. A null balance marks nothing.
+	/// </summary>
+	public string ToStringReverse(Cash balance)
+	{
 		StringBuilder str = new StringBuilder();
 
 		if (Gold > 0)
 		{
-			str.Append (COINS).Append (Gold);
+			str.Append (COINS).Append (MarkGold (Gold.ToString (), balance));
 		}
 
 		if (Diamonds > 0)
 		{
-			str.Append (DIAMONDS).Append (Diamonds);
+			str.Append (DIAMONDS).Append (MarkDiamonds (Diamonds.ToString (), balance));
 		}
 
 		if (PED > 0)
 		{
-			str.Append (PEDS).Append (PED);
+			str.Append (PEDS).Append (MarkPED (PED.ToString (), balance));
 		}
 
 		return str.ToString();
@@ -322,18 +389,34 @@
 
 	public string ToStringGold()
 	{
+		return ToStringGold (null);
+	}
+
+	/// <summary>
+	/// Shows the gold in the shortage colour when the balance holds less of it.
+	/// </summary>
+	public string ToStringGold(Cash balance)
+	{
 		StringBuilder str = new StringBuilder();
 
-		str.Append (ValuetToStr (Gold)).Append (COINS);
+		str.Append (MarkGold (ValuetToStr (Gold), balance)).Append (COINS);
 
 		return str.ToString();
 	}
 
 	public string ToStringDiamonds()
 	{
+		return ToStringDiamonds (null);
+	}
+
+	/// <summary>
+	/// Shows the diamonds in the shortage colour when the balance holds fewer of them.
+	/// </summary>
+	public string ToStringDiamonds(Cash balance)
+	{
 		StringBuilder str = new StringBuilder();
 
-		str.Append (ValuetToStr (Diamonds)).Append (DIAMONDS);
+		str.Append (MarkDiamonds (ValuetToStr (Diamonds), balance)).Append (DIAMONDS);
 
 		return str.ToString();
 	}
